The Schedule C input control shows its amounts in pairs of Mo and All boxes, but a box and the caption and line number that explain it are separate controls with nothing tying them together. Someone using a screen reader who tabs into a box has no dependable way to know which line or which column it belongs to. Every paired box should announce its line number, its column and its caption, and should follow those labels if their text changes. An accessible name already set on a box must be kept. Layout, entered values and validation should not change.

The class declares its form as loose fields. A line consists of two UltraMaskedEdit boxes, one for Mo and one for All, plus a Label for the caption and a Label for the line number. The only thing that holds the four together is the similarity of their names and, presumably, their position on screen. A sighted user sees the row, but assistive software gets separate controls.

Windows Forms has a property for this purpose, AccessibleName, which every Control has. When it is empty, the framework can at best fall back on something such as a label that comes before the box in the tab order. With two boxes per line and many anonymous labels such as label46 among them, that fallback is probably wrong or empty for at least one box of a pair. Even a correct caption would not tell Mo from All.

I first consider deriving the pairs from the field or control names, by walking the controls and matching the Mo and All suffixes. The declarations themselves argue against it. The comment above txtMoCDivPaidPrefstkDed already says that it and txtMoCDivpdPrefstkDedall escape a search on those suffixes. The captions are irregular too: lblMoCGblIntanInc belongs to boxes spelled GlbIntangLow, and lblMoCLes20PerPrefstkAll carries the All suffix although it is a caption. A matching rule would need an exception for each of these, and it would skip a misspelled pair without any sign.

So I state each line explicitly, as one call to NameInputLine that takes the line-number label, the caption label, the Mo box and the All box. The compiler then checks that each field exists and has the right type. There are 24 such lines. I split them over three methods, NameFirstInputLines, NameSecondInputLines and NameLastInputLines, so that each list stands close to most of the declarations it uses. A maintainer who adds a pair then has the matching list nearby.

The explicit lists also settle the pairs whose parts are scattered. The txtMoCFgndivGrossup boxes stand at the very end of the declarations, far from their labels, and txtMoCDivAffilGroupsMo stands apart from its All box. I add short comments at these places, because a reader who meets only one half of a line should learn where the other half is used.

The name consists of the line number, the column word and the caption, separated by commas. I put the column before the caption on purpose. A user who tabs from the Mo box to the All box of the same line needs to hear the difference early, not after a long caption. For the column words I use Mo and All, which are the suffixes the fields carry. Whether the visible column headings use the same words still has to be checked, and because both words are constants, adjusting them is a one-line matter.

Take a line whose line-number label reads "4" and whose caption reads "Dividends && interest", broken over two lines after the ampersands. Under the present lines nothing in these declarations gives either box a name, so AccessibleName stays null unless some other part of the control sets it. Under the new lines the Mo box gets "4, Mo, Dividends & interest" and the All box gets "4, All, Dividends & interest".

That example shows why the label text needs a little cleaning. A Label with UseMnemonic draws a doubled ampersand as one and hides a single ampersand, so the raw Text is not what a sighted user reads. GetLabelWords applies the same rule, and only when UseMnemonic is on. It also joins all runs of white space, including line breaks, into single blanks, because a caption may be wrapped by hand.

Empty labels are the next case. If the line number is blank and the caption is "Other", the Mo box becomes "Mo, Other", without a leading comma. If the line number is "9" and the caption is blank, it becomes "9, Mo". If both are blank, BuildInputName returns null, because the word Mo alone would sound like a complete name while saying nothing about the line. The box then simply keeps the framework's default behaviour.

The naming runs from an override of OnLoad, after base.OnLoad. The constructor would be the other obvious moment, but a Load handler may well still set captions or names, and running after base.OnLoad sees those results. It also means that an AccessibleName assigned up to that point wins, since NameInputBox returns early when the box already has one. The flag mblnisInputsNamed makes sure that a second load does not subscribe the handlers twice.

Captions can also change after loading, for instance if the form is reused for another year. I therefore let each box refresh its name on TextChanged of its two labels. The labels and the boxes live in the same control, so these handlers keep nothing alive beyond the control itself. A refresh replaces only a name that this code has supplied, unless someone assigns a different one after loading. In that case the next label change overwrites it, and I accept that.

The effect on callers is small. WelreRia creates the control with new WelreRiaSchC(), and that call stays as it is. The only outcome a host can observe is the AccessibleName of the boxes once the control has loaded. The code writes no Text or value of a box, and it does not touch errproSTMOSchC or ttmSTMOSchC, so entered amounts and validation are unaffected.

Two assumptions need a check before this goes in. Because the class is partial, no other part may already override OnLoad; a duplicate would be a compile error, so it cannot slip through. All the listed controls must also have been created before loading, which is probably the work of the usual designer initialisation in the constructor. I do not guard against a missing control, because a declared input that is never created is a defect that should show at once.

A test should load the control on a form and look up both boxes of every line. It should pin down that each has a non-empty AccessibleName when its labels have text, and that the two names of a pair differ. The txtMoCDivPaidPrefstkDed pair and the txtMoCGlbIntangLow pair deserve explicit cases, since their spelling is irregular. Further cases should change a caption after loading and expect both names to follow, and should preset a name before loading and expect it to survive. It is also worth listening to one box with a real screen reader, because UltraMaskedEdit probably reports AccessibleName like any other Control, but that depends on the library.

@@ -1,10 +1,14 @@
 /*
- * Declares the state of a Windows Forms user control: five boolean flags, a component container, a
+ * Declares the state of a Windows Forms user control: six boolean flags, a component container, a
  * tooltip manager, an error provider, and the controls of an input form. Most inputs are
  * UltraMaskedEdit boxes in pairs whose names end in Mo and All. Each pair sits next to Label
  * fields for a caption and a line number. A DataGridView with four text columns and a group box
  * holding a link label and two message labels complete the layout. No field has an access
  * modifier, so C# makes every one private to this class.
+ *
+ * It also ties each pair to its two labels: when the control loads, every box gets an accessible
+ * name made of the line number, the column and the caption, so that a screen reader can tell the
+ * boxes apart.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +31,12 @@
         /// </summary>
         bool mblnisDropDownShowed;
         bool mblnisScratchPad;
+        bool mblnisInputsNamed; // Used to specify that the input boxes have already been given their accessible names
+        /// <summary>
+        /// The words that tell the two boxes of a pair apart in their accessible names.
+        /// </summary>
+        const string MoColumnName = "Mo";
+        const string AllColumnName = "All";
         /// <summary>
         /// An IContainer disposes the components added to it when it is itself disposed; the field
         /// is null until something assigns it.
@@ -51,6 +61,10 @@
         Label lblHeadDesc1;
         Label lblMainHead;
         GroupBox gbxInputs;
+        /// <summary>
+        /// The text of a caption label like this one, and of the line-number label that goes with
+        /// it, becomes part of the accessible names of both boxes of the pair.
+        /// </summary>
         Label lblMoCLes20PerDomcorp;
         Label lblMoCLes20PerDomcorpLineNo;
         UltraMaskedEdit txtMoCLes20PerDomcorpMo;
@@ -101,17 +115,48 @@
         Label lblMoCWholOwnFgnsubsLineNo;
         Label lblMoCMor20PerPrefstk;
         Label lblMoCMor20PerPrefstkLineNo;
+        /// <summary>
+        /// This caption and the two captions after it have All in their names, yet each one names
+        /// the Mo box of its pair as well as the All box.
+        /// </summary>
         Label lblMoCLes20PerPrefstkAll;
         Label lblMoCLes20PerPrefstkAllLineNo;
         Label lblMoCDebtFinStockAll;
         Label lblMoCDebtFinStockAllLineNo;
         Label lblMoCMor20PerDomcorpAll;
         Label lblMoCMor20PerDomcorpAllLineNo;
+
+        /// <summary>
+        /// Names the boxes of the pairs whose caption labels are declared above.
+        /// </summary>
+        void NameFirstInputLines()
+        {
+            NameInputLine(lblMoCLes20PerDomcorpLineNo, lblMoCLes20PerDomcorp,
+                txtMoCLes20PerDomcorpMo, txtMoCLes20PerDomcorpAll);
+            NameInputLine(lblMoCMor20PerDomcorpAllLineNo, lblMoCMor20PerDomcorpAll,
+                txtMoCMor20PerDomcorpMo, txtMoCMor20PerDomcorpAll);
+            NameInputLine(lblMoCDebtFinStockAllLineNo, lblMoCDebtFinStockAll,
+                txtMoCDebtFinStockMo, txtMoCDebtFinStockAll);
+            NameInputLine(lblMoCLes20PerPrefstkAllLineNo, lblMoCLes20PerPrefstkAll,
+                txtMoCLes20PerPrefstkMo, txtMoCLes20PerPrefstkAll);
+            NameInputLine(lblMoCMor20PerPrefstkLineNo, lblMoCMor20PerPrefstk,
+                txtMoCMor20PerPrefstkMo, txtMoCMor20PerPrefstkAll);
+            NameInputLine(lblMoCWholOwnFgnsubsLineNo, lblMoCWholOwnFgnsubs,
+                txtMoCWholOwnFgnsubsMo, txtMoCWholOwnFgnsubsAll);
+            NameInputLine(lblMoCLes20PerFgncorpLineNo, lblMoCLes20PerFgncorp,
+                txtMoCLes20PerFgncorpMo, txtMoCLes20PerFgncorpAll);
+            NameInputLine(lblMoCDomCorpLineNo, lblMoCDomCorp,
+                txtMoCDomCorpMo, txtMoCDomCorpAll);
+            NameInputLine(lblMoCMor20PerFgncorpLineNo, lblMoCMor20PerFgncorp,
+                txtMoCMor20PerFgncorpMo, txtMoCMor20PerFgncorpAll);
+        }
+
         UltraMaskedEdit txtMoCOthDivMo;
         UltraMaskedEdit txtMoCIcDiscDivMo;
         /// <summary>
         /// This name and its partner txtMoCDivpdPrefstkDedall do not follow the Mo and All suffix
-        /// pattern, so a search on those suffixes misses this pair.
+        /// pattern, so a search on those suffixes misses this pair. NameSecondInputLines lists the
+        /// two boxes together explicitly.
         /// </summary>
         UltraMaskedEdit txtMoCDivPaidPrefstkDed;
         UltraMaskedEdit txtMoCIncCtrlDesignMo;
@@ -142,6 +187,10 @@
         Label lblMoCIcDiscDiv;
         Label lblMoCIcDiscDivLineNo;
         Label lblMoCDivpdPrefstkDedLineNo;
+        /// <summary>
+        /// The two boxes that take their accessible names from this caption are declared at the
+        /// end of the fields.
+        /// </summary>
         Label lblMoCFgndivGrossup;
         Label lblMoCFgndivGrossupLineNo;
         Label lblMoCIncCtrlDesignLineNo;
@@ -149,12 +198,40 @@
         Label lblMoCDivFgnCorpLineNo;
         Label lblMoCDivFscs;
         Label lblMoCDivFscsLineNo;
+        /// <summary>
+        /// Its partner txtMoCDivAffilGroupsMo is declared much earlier, among the first Mo boxes.
+        /// </summary>
         UltraMaskedEdit txtMoCDivAffilGroupsAll;
         Label label46;
         Label lblMoCDivAffilGroups;
         Label lblMoCDivAffilGroupsLineNo;
         Label lblMoCDivpdPrefstkDed;
         Label lblMoCIncCtrlDesign;
+
+        /// <summary>
+        /// Names the boxes of the pairs whose caption labels are declared between
+        /// NameFirstInputLines and this method.
+        /// </summary>
+        void NameSecondInputLines()
+        {
+            NameInputLine(lblMoCDivFscsLineNo, lblMoCDivFscs,
+                txtMoCDivFscsMo, txtMoCDivFscsAll);
+            NameInputLine(lblMoCDivFgnCorpLineNo, lblMoCDivFgnCorp,
+                txtMoCDivFgnCorpMo, txtMoCDivFgnCorpAll);
+            NameInputLine(lblMoCIncCtrlDesignLineNo, lblMoCIncCtrlDesign,
+                txtMoCIncCtrlDesignMo, txtMoCIncCtrlDesignAll);
+            NameInputLine(lblMoCFgndivGrossupLineNo, lblMoCFgndivGrossup,
+                txtMoCFgndivGrossupMo, txtMoCFgndivGrossupAll);
+            NameInputLine(lblMoCDivpdPrefstkDedLineNo, lblMoCDivpdPrefstkDed,
+                txtMoCDivPaidPrefstkDed, txtMoCDivpdPrefstkDedall);
+            NameInputLine(lblMoCIcDiscDivLineNo, lblMoCIcDiscDiv,
+                txtMoCIcDiscDivMo, txtMoCIcDiscDivAll);
+            NameInputLine(lblMoCOthDivLineNo, lblMoCOthDiv,
+                txtMoCOthDivMo, txtMoCOthDivAll);
+            NameInputLine(lblMoCDivAffilGroupsLineNo, lblMoCDivAffilGroups,
+                txtMoCDivAffilGroupsMo, txtMoCDivAffilGroupsAll);
+        }
+
         Label label6;
         Label label5;
         Label label3;
@@ -181,7 +258,8 @@
         DataGridViewTextBoxColumn mo_ccorp_schc_srcID;
         /// <summary>
         /// From here on, each new pair is declared Mo box first, then a label, the All box, another
-        /// label, and the caption and line-number labels.
+        /// label, and the caption and line-number labels. A pair added here also needs its call in
+        /// NameLastInputLines, or its boxes get no accessible name.
         /// </summary>
         UltraMaskedEdit txtMoCFrsrcdivSp10PerMo;
         Label label9;
@@ -217,6 +295,10 @@
         Label label40;
         UltraMaskedEdit txtMoCGlbIntangLowAll;
         Label label41;
+        /// <summary>
+        /// This caption belongs to the txtMoCGlbIntangLow boxes, although it is spelled
+        /// differently. Likewise, lblMoCSec250 belongs to the txtMoCSec250DedElrevan boxes.
+        /// </summary>
         Label lblMoCGblIntanInc;
         Label lblMoCGblIntanIncLineNo;
         UltraMaskedEdit txtMoCSec250DedElrevanMo;
@@ -232,5 +314,95 @@
         /// </summary>
         UltraMaskedEdit txtMoCFgndivGrossupAll;
         UltraMaskedEdit txtMoCFgndivGrossupMo;
+
+        /// <summary>
+        /// Names the boxes of the pairs whose caption labels are declared after
+        /// NameSecondInputLines.
+        /// </summary>
+        void NameLastInputLines()
+        {
+            NameInputLine(lblMoCFrsrcdivSp10PerLineNo, lblMoCFrsrcdivSp10Per,
+                txtMoCFrsrcdivSp10PerMo, txtMoCFrsrcdivSp10PerAll);
+            NameInputLine(lblMoCSec956InclLineNo, lblMoCSec956Incl,
+                txtMoCSec956InclMo, txtMoCSec956InclAll);
+            NameInputLine(lblMoCInclCfcLineNo, lblMoCInclCfc,
+                txtMoCInclCfcMo, txtMoCInclCfcAll);
+            NameInputLine(lblMoCInclTierLineNo, lblMoCInclTier,
+                txtMoCInclTierMo, txtMoCInclTierAll);
+            NameInputLine(lblMoCInclCtrlFrLineNo, lblMoCInclCtrlFr,
+                txtMoCInclCtrlFrMo, txtMoCInclCtrlFrAll);
+            NameInputLine(lblMoCGblIntanIncLineNo, lblMoCGblIntanInc,
+                txtMoCGlbIntangLowMo, txtMoCGlbIntangLowAll);
+            NameInputLine(lblMoCSec250LineNo, lblMoCSec250,
+                txtMoCSec250DedElrevanMo, txtMoCSec250DedElrevanAll);
+        }
+
+        /// <summary>
+        /// Names the boxes after the Load handlers have run, so that captions and accessible names
+        /// set by those handlers are taken into account.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (mblnisInputsNamed)
+                return;
+            mblnisInputsNamed = true;
+            NameFirstInputLines();
+            NameSecondInputLines();
+            NameLastInputLines();
+        }
+
+        void NameInputLine(Label lblLineNo, Label lblCaption, UltraMaskedEdit txtMo, UltraMaskedEdit txtAll)
+        {
+            NameInputBox(lblLineNo, lblCaption, txtMo, MoColumnName);
+            NameInputBox(lblLineNo, lblCaption, txtAll, AllColumnName);
+        }
+
+        /// <summary>
+        /// Names one box and renames it whenever the text of one of its labels changes. A box that
+        /// already has an accessible name keeps it.
+        /// </summary>
+        void NameInputBox(Label lblLineNo, Label lblCaption, UltraMaskedEdit txtInput, string strColumn)
+        {
+            if (!string.IsNullOrEmpty(txtInput.AccessibleName))
+                return;
+            EventHandler updateName = delegate
+            {
+                txtInput.AccessibleName = BuildInputName(lblLineNo, lblCaption, strColumn);
+            };
+            lblLineNo.TextChanged += updateName;
+            lblCaption.TextChanged += updateName;
+            updateName(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The column comes before the caption, so that the two boxes of a pair differ early in
+        /// what is read out. Returns null if both labels are empty.
+        /// </summary>
+        static string BuildInputName(Label lblLineNo, Label lblCaption, string strColumn)
+        {
+            string strLineNo = GetLabelWords(lblLineNo);
+            string strCaption = GetLabelWords(lblCaption);
+            if (strLineNo.Length == 0 && strCaption.Length == 0)
+                return null;
+            string strName = strColumn;
+            if (strLineNo.Length > 0)
+                strName = strLineNo + ", " + strName;
+            if (strCaption.Length > 0)
+                strName = strName + ", " + strCaption;
+            return strName;
+        }
+
+        /// <summary>
+        /// Returns the label text as it is seen on screen, on one line: mnemonic ampersands are
+        /// resolved and each run of white space becomes one blank.
+        /// </summary>
+        static string GetLabelWords(Label lblSource)
+        {
+            string strText = lblSource.Text;
+            if (lblSource.UseMnemonic)
+                strText = strText.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+            return string.Join(" ", strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
